Five of the dictionary property URIs each name one piece of a contact's physical address: street, city, state, country or region, and postal code. Code holding such a URI has no direct way to learn that it belongs to an address and must repeat the list or inspect the text. The library should answer that question internally for any URI value, rejecting undefined values as the text conversion does. The XML text must stay unchanged.

DictionaryURITypeSerializer knows one thing about a DictionaryURIType value: its wire text. Its summary says that contactsPhysicalAddressStreet becomes "contacts:PhysicalAddress:Street". That the street, city, state, country or region, and postal code values all describe the same address is only implied by their names and spelling. Code that wants to treat an address as a unit has to carry its own list of five members, and such a list can easily miss one. Values of this enum do travel through the program: there is a public FieldUri field of this type, and a writer helper casts to it. So a value can reach code that did not choose it.

I want a yes or no answer next to the mapping, in a static method called IsPhysicalAddressPart. One alternative is to take the text and look for the "contacts:PhysicalAddress:" prefix. That would turn a wire spelling into program logic, in a class whose summary insists that text and member names are kept apart. Another is a numeric range check from contactsPhysicalAddressStreet to contactsPhysicalAddressPostalCode, but that silently depends on declaration order. A switch naming the members depends on neither, and it matches how the class is already written.

For contactsPhysicalAddressCity, the class today offers no answer beyond the text; with the new method the answer is true. For contactsPhoneNumber it is false, even though that is also a contact property, because a phone number is not a piece of the address. The other values that give false are itemInternetMessageHeader, contactsImAddress, contactsEmailAddress and distributionlistMembersMember.

The case that needs a decision is an undefined value, such as 99 cast to the enum. Returning false would be shorter, since the non-address members could then fall into the default branch. But the existing conversion throws ArgumentOutOfRangeException for such a value, and a quiet false would hide the same mistake here. I therefore list the five non-address members explicitly and throw the same exception, with the message "Argument value '99' is out of range of valid values." This also means that a member added to the enum later is refused until somebody decides which group it belongs to. The price is one more switch to maintain, which the comment should say.

The class stays internal, so nothing is added to the public surface, and the literals are left alone, so the XML is the same. The summary does need rewording: it says each case returns a fixed literal, which stops being true once one switch returns a bool. A test should pin true for all five address members, false for the other five, and the exception for a value outside the enum. Looping over every defined member and checking that none throws would also catch a future member that has not been classified. Existing callers probably need no attention, since no present signature changes.

@@ -53,9 +53,10 @@
 	using System.Xml.Serialization;
 	
 	/// <summary>
-	/// Text is never derived from member names. Each case returns a fixed literal, so
+	/// Text is never derived from member names. Write and ToXmlString use fixed literals, so
 	/// contactsPhysicalAddressStreet becomes "contacts:PhysicalAddress:Street" rather than its
-	/// identifier.
+	/// identifier. IsPhysicalAddressPart groups the members that together describe one address; it
+	/// goes by member, not by text.
 	/// </summary>
 	internal class DictionaryURITypeSerializer {
 		public DictionaryURITypeSerializer() {
@@ -155,5 +156,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns true for the members that name one part of a physical address: street, city, state,
+		/// country or region, and postal code. Every member is listed, so a new one is refused until it
+		/// is classified here.
+		/// </summary>
+		public static bool IsPhysicalAddressPart(DictionaryURIType value) {
+			switch (value) {
+				case DictionaryURIType.contactsPhysicalAddressStreet:
+				case DictionaryURIType.contactsPhysicalAddressCity:
+				case DictionaryURIType.contactsPhysicalAddressState:
+				case DictionaryURIType.contactsPhysicalAddressCountryOrRegion:
+				case DictionaryURIType.contactsPhysicalAddressPostalCode: {
+					return true;
+				}
+				case DictionaryURIType.itemInternetMessageHeader:
+				case DictionaryURIType.contactsImAddress:
+				case DictionaryURIType.contactsPhoneNumber:
+				case DictionaryURIType.contactsEmailAddress:
+				case DictionaryURIType.distributionlistMembersMember: {
+					return false;
+				}
+				default: {
+					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+				}
+			}
+		}
 	}
 }
